When the head tracker stops delivering angles, the panel leaves the last yaw, pitch and roll it wrote in the driver. This happens when the tracker sends StopSendingData, when messages stop without warning, or when the panel is closed. Audio then keeps being rendered as if the head were still turned that way, and the 3D model stays tilted. Once angle data has ended or gone quiet for a couple of seconds, the orientation the driver uses should return to level. It should not touch the properties if this panel never wrote any angles.

Today the only way angles reach the driver is OnPipeMessageReceived. It parses a "HeadTracking,Angles,yaw,pitch,roll" message and hands the truncated values to SetHeadTrackingAngleProperties, which writes each one plus 180. Nothing ever writes those properties back to a neutral value. The StopSendingData branch is an empty block. HeadTracking_Unloaded stops the pipe server and the timers without touching the angle properties. If the tracker falls silent mid-stream, nothing notices.

Take a concrete case. The last message is "HeadTracking,Angles,-40.3,10,5". It writes 140, 190 and 185. After that, whatever happens to the tracker, those three values stay in the driver. The redraw timer keeps reading them back as yaw -40, pitch 10 and roll 5, so the viewer shows a turned head. The renderer probably keeps spatialising as if the listener were looking 40 degrees to the side.

I want to track whether this panel currently has a live angle stream. The stream should be ended explicitly in three situations: the tracker announces StopSendingData, no angle has been applied for longer than a short timeout, or the panel unloads. Ending a stream writes a level orientation through the existing SetHeadTrackingAngleProperties(0, 0, 0). That stores 180 for each angle, which is exactly what the redraw path turns back into 0, 0, 0. Reusing that method keeps the 180 offset defined in one place and changes no stored format.

The state is two fields next to pipeServer. bAnglesStreaming is a volatile bool. lastAngleTick is a volatile int holding the Environment.TickCount of the last applied angle message. Both are written on the UI thread and read on the check timer's thread-pool thread. That is the same reason the file already mirrors the toggles in volatile fields. A new constant, angleStaleTimeout = 2000, sits with the other interval constants.

A small MarkAnglesStreaming method sets both fields. It is called right after SetHeadTrackingAngleProperties succeeds inside the try block. So a message that fails to parse, and is dropped as a whole, does not count as a sign of life. Messages with fewer than five fields go to statusUpdate and do not count either. Only angles that were actually written keep the stream alive.

EndAnglesStreaming clears the flag and writes level angles only if the flag was set. That guard matters. If the panel loads and unloads without ever receiving an angle, it must not overwrite whatever the driver holds; the angles may have been set by something other than this panel, and the task is only about cleaning up after ourselves. It also keeps repeated triggers harmless. A StopSendingData that arrives after the timeout has already reset the stream writes nothing a second time.

For the silent-stop case I use the existing once-a-second check timer instead of a third timer. OnCheckRxDeviceConnection already runs every intervalCheckConnect milliseconds and already hops to the UI thread with BeginInvoke for the warning dialog. A second timer would duplicate resetTimerCheck's start/stop plumbing for no benefit. A one-second granularity is fine for a two-second timeout.

The staleness test lives in IsAngleStreamStale: streaming and (Environment.TickCount - lastAngleTick) > angleStaleTimeout. Suppose the last angle was applied at tick 20000. A check at 21500 gives 1500, which does not exceed 2000, so nothing happens. A check at 22500 gives 2500, which exceeds 2000, so the stream ends and 180 is written three times. The subtraction is plain int arithmetic in the default unchecked context, the same style the HID check uses. When TickCount wraps past int.MaxValue, the difference still comes out as the true elapsed milliseconds.

The timer thread evaluates staleness first and captures the result. On the UI thread, inside the same BeginInvoke that sets the warning visibility, it checks IsAngleStreamStale again before calling EndAnglesStreaming. An angle message could be handled on the UI thread between the two moments, because OnPipeMessageReceived marshals there with Invoke. Without the second check, a fresh angle could be wiped right after it was written. All angle writes and all resets happen on the UI thread, so that second check is race-free.

For StopSendingData, the empty branch simply calls EndAnglesStreaming. StartSendingData stays empty on purpose. If it marked the stream as live before any angle arrived, a tracker that announced itself and then sent nothing would trigger a level write even though this panel never wrote an angle. That would break the rule that we only undo our own writes.

In HeadTracking_Unloaded, EndAnglesStreaming goes after StopPipeServer_Click. By then the handler is unsubscribed and the server stopped, so no new message can re-mark the stream right after the reset. One narrow case remains. A pipe callback may already be blocked in Dispatcher.Invoke when unload runs. Its delegate then executes after the handler, writes angles and sets bAnglesStreaming again with the check timer stopped. On the next load, the check timer fires immediately because its due time is 0. It sees an old lastAngleTick, finds the stream stale and levels it. So the leftover is cleaned up at the latest on the next load, which I find acceptable.

The redraw side needs no change. When both toggles are on, OnRedrawTimeOut reads the three properties and subtracts 180. After a reset it reads 180 each and draws the model level, which is the visible confirmation that the stream ended. When either toggle is off, it already draws level regardless.

The file header comment describes the timers and the load/unload behaviour. The sentence about the second timer becomes incomplete, and nothing mentions the reset, so I rewrite it to cover the stale check and the three ways a stream ends. The comment on the BeginInvoke in OnCheckRxDeviceConnection talks about "the change" in the singular and needs a matching tweak. Nothing public changes. The constructor that the effect panel calls with the endpoint UID is untouched, as are propertyNames, RefreshAllControls and the message format.

A test should cover four cases. First, a valid angle message followed by StopSendingData leaves all three properties at 180. Second, StopSendingData with no prior angles writes nothing. Third, a malformed message such as "HeadTracking,Angles,a,b,c" does not start a stream. Fourth, with a stubbed tick source, a gap of 2000 ms does not reset, while 2001 ms does. On unload after streaming, the properties should read 180. On unload without streaming, they should keep their previous values.

@@ -3,8 +3,11 @@
  * driver's SDK property service. Angle messages arrive from HeadTrackingPipeServer, are parsed on
  * the UI thread and written to the yaw, pitch and roll properties with a 180 offset. A 40 ms
  * redraw timer reads those properties back, removes the offset and turns the shared ThreeDViewer.
- * A second timer fires every second and shows the warning dialog when no HID report has arrived
- * for over 3 seconds. Loading starts both timers and the pipe server, and unloading stops them.
+ * A second timer fires every second, shows the warning dialog when no HID report has arrived
+ * for over 3 seconds, and ends an angle stream that has gone quiet for over 2 seconds. Ending a
+ * stream, whether by that timeout, a StopSendingData message or unloading, writes 180 to all three
+ * angle properties so the driver renders a level head instead of the last received position.
+ * Loading starts both timers and the pipe server, and unloading stops them.
  * The toggles write their properties straight through; the orientation toggle also informs an open
  * GuideWindow.
  */
@@ -53,8 +56,22 @@
         // CONSTANTS
         private const int intervalRedraw = 40;
         private const int intervalCheckConnect = 1000;
+        private const int angleStaleTimeout = 2000;
 
         private HeadTrackingPipeServer pipeServer = null;
+
+        /// <summary>
+        /// True from the first applied angle message until the stream is ended by StopSendingData,
+        /// the stale timeout or unloading. Only while it is set does ending the stream write the
+        /// level angles, so a panel that never wrote angles leaves the properties alone.
+        /// </summary>
+        private volatile bool bAnglesStreaming = false;
+
+        /// <summary>
+        /// Environment.TickCount of the last applied angle message; written on the UI thread and
+        /// read by the check timer on a thread-pool thread.
+        /// </summary>
+        private volatile int lastAngleTick = 0;
 
         /// <summary>
         /// The two toggles are mirrored in volatile fields because the redraw timer reads them on a
@@ -113,6 +130,7 @@
                             int pitch = (int)double.Parse(messageSplit[3], CultureInfo.InvariantCulture);
                             int roll = (int)double.Parse(messageSplit[4], CultureInfo.InvariantCulture);
                             SetHeadTrackingAngleProperties(yaw, pitch, roll);
+                            MarkAnglesStreaming();
                         }
                         catch (Exception)
                         {
@@ -131,6 +149,9 @@
                 }
                 else if (messageSplit[0] == "HeadTracking" && messageSplit[1] == "StopSendingData")
                 {
+                    // The tracker has announced the end of its data, so the last angles are not
+                    // left applied.
+                    EndAnglesStreaming();
                 }
                 else
                 {
@@ -158,6 +179,40 @@
             value = roll + 180;
             _sdkService.SetProperty(this._audioUid, propertyName_HeadTracking_Roll, value);
         }
+
+        /// <summary>
+        /// Records that an angle message has just been applied, keeping the stream alive for
+        /// another angleStaleTimeout milliseconds.
+        /// </summary>
+        private void MarkAnglesStreaming()
+        {
+            lastAngleTick = Environment.TickCount;
+            bAnglesStreaming = true;
+        }
+
+        /// <summary>
+        /// True when a stream is active and no angle has been applied for longer than
+        /// angleStaleTimeout, e.g. last angle at 20000 and now at 22500 gives 2500, over 2000.
+        /// </summary>
+        private bool IsAngleStreamStale()
+        {
+            return bAnglesStreaming && (Environment.TickCount - lastAngleTick) > angleStaleTimeout;
+        }
+
+        /// <summary>
+        /// Ends an active stream and writes a level orientation, 180 for each angle. Does nothing
+        /// when no stream is active, so repeated calls write only once. Must run on the UI thread,
+        /// where angle messages are applied.
+        /// </summary>
+        private void EndAnglesStreaming()
+        {
+            if (!bAnglesStreaming)
+            {
+                return;
+            }
+            bAnglesStreaming = false;
+            SetHeadTrackingAngleProperties(0, 0, 0);
+        }
         private void HeadTracking_Loaded(object sender, RoutedEventArgs e)
         {
             // Done on load, once the control has a window to take the scale from.
@@ -186,6 +241,10 @@
             resetTimerRedraw(false, intervalRedraw);
 
             StopPipeServer_Click(null, null);
+
+            // With the pipe server stopped no further angles arrive, so an active stream is ended
+            // here rather than left at its last position until the panel loads again.
+            EndAnglesStreaming();
         }
 
         private void StartPipeServer_Click(object sender, RoutedEventArgs e)
@@ -308,11 +367,20 @@
             // 3000, so the warning shows.
             bool show = (Environment.TickCount - DriverInstance.getInstance().lastHIDTime) > 3000;
 
-            // BeginInvoke queues the change on the UI thread without waiting, since this runs on
+            bool staleAngles = IsAngleStreamStale();
+
+            // BeginInvoke queues the changes on the UI thread without waiting, since this runs on
             // the timer thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ucWarningDialog.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+
+                // Checked again on the UI thread, where angle messages are applied, so an angle
+                // that arrived after the check above keeps the stream alive.
+                if (staleAngles && IsAngleStreamStale())
+                {
+                    EndAnglesStreaming();
+                }
             }));
         }
 
